The affected functions of a failure mode are still flagged as redlined when the recorded proposal matches the model's own list, for instance after a revert. The flag should be on only when the proposed functions really differ from the model, so reviewers are not sent looking for a change that does not exist.

LoadAffectedFunctions sets AffectedFunctionsHasRedline to true as soon as FindProposed returns anything for FunctionsField. The comment above it admits the consequence: a proposal left by a revert, equal to the model list, still counts. The presence of a proposal is being used as a stand-in for a difference, and the two part company whenever the proposed IDs match the failure mode's own.

I want the flag to answer whether the function IDs now in effect differ from fm.Function_IDs. CurrentFunctionIDs already gives the effective list: the parsed proposal if there is one, otherwise the model list itself. Comparing that with the model covers both cases without a separate check that a proposal exists. I prefer this to comparing the raw proposal text, because spacing or unparsable entries would then count as changes although the parsed IDs are the same. Deleting the proposal on revert would be another route, but it alters what is recorded, and this is only a display error. Joining both lists with commas keeps the comparison simple and relies on both enumerating in sorted order, which the type name suggests.

Take model IDs 2 and 5. With a recorded proposal of "2,5", the present lines set the flag to true; the new ones compare "2,5" with "2,5" and set it to false. With a proposal of "2,7", both give true. An empty proposal over that model also stays true, since removing every function is a real change, while an empty proposal over an empty model becomes false. With no proposal or no selected row, the flag is false as before.

A test should pin down the matching proposal, a differing one, the empty proposal over a non-empty model, and a differently spaced text such as "2, 5". Ticking a function and then unticking it should also end with the flag off, because the IDs are back to the model's. Anything bound to the flag, probably a marker or revert button in the view, will follow it and is worth a quick look.

@@ -267,6 +267,13 @@
         }
 
         /// <summary>
+        /// True when the function IDs in effect differ from the failure mode's own. Compares the
+        /// parsed IDs, so spacing or unparsable entries in a proposal do not count as a change.
+        /// </summary>
+        private bool FunctionsDifferFromModel(FailureMode fm)
+            => string.Join(",", CurrentFunctionIDs(fm)) != string.Join(",", fm.Function_IDs);
+
+        /// <summary>
         /// The item's functions, ticked when the selected failure mode affects them; option 1
         /// keeps the ticked ones only, and the filter text matches names.
         /// </summary>
@@ -274,9 +281,10 @@
         {
             AffectedFunctionNodes.Clear();
             FailureMode? fm = SelectedRow?.FailureMode;
-            // True whenever a proposal for the field exists, including one left by a revert that
-            // equals the model list.
-            AffectedFunctionsHasRedline = fm is not null && FindProposed(fm, FunctionsField) is not null;
+            // A proposal alone is not enough: one left by a revert equals the model list and shows
+            // no redline. For example, "2,5" over model IDs 2 and 5 gives false, and "2,7" gives
+            // true.
+            AffectedFunctionsHasRedline = fm is not null && FunctionsDifferFromModel(fm);
             // The list stays empty with no selected row or no item, but the flag above is already
             // updated.
             if (fm is null || _item is null) return;
